Narrowing a search by job, date or size currently takes two separate steps: filling in the values and switching on the matching flag. If the flag is forgotten, the values are silently ignored. Date limits are also exact instants, so everyone who thinks in days has to work out the end of the last day themselves.

Let callers narrow a search to given jobs, whole days or a size range in one step that also takes effect. An empty job selection should find nothing, and a reversed range should be rejected. Existing ways of filling in the criteria must keep working unchanged.

The class comment states the rule that causes the trouble: each group of criteria counts only when its Are...Criteria flag is set. The flags are plain auto-properties, and so are MaxDate and MaxSize, so nothing ties a value to the flag that makes it count. Assigning a size limit and forgetting AreSizeCriteria gives an object that looks restricted and behaves as if it were not. No exception is raised and the search simply returns too much, which is easy to miss in a long result list.

Dates have a second awkwardness. MaxDate is documented as the latest modification time, inclusive, so it is an instant and not a day. Take a caller who wants everything up to 15 March 2024 and assigns new DateTime(2024, 3, 15). Even with AreDateCriteria on, a file modified that day at 14:30 falls outside, because the bound is midnight at the start of the day. The search control already works around this by adding a day and taking off one tick, and any other caller would have to repeat that arithmetic.

The obvious shortcut is to let the property setters switch the flags on. I don't want that. It would change what existing assignments mean: the search control fills JobNames every time and then decides AreJobCriteria by comparing the number of chosen jobs with the number listed, so a setter with a side effect would make the result depend on the order of the assignments. Deriving the flags from the values is no better, since it would take away a caller's ability to hold values while the group is off.

So I leave the properties alone and add one method per group, LimitToJobs, LimitToDays and LimitToSizes, each assigning the values and then turning its flag on. They are additive, so object initializers and direct assignments compile and behave as they do today. In particular, code that sets MinDate and MaxDate to the same exact file time still searches for that instant, because whole-day widening happens only inside LimitToDays.

LimitToDays takes the date part of both arguments. With 10 March 2024 09:00 and 15 March 2024 as input, MinDate becomes 10 March 00:00:00 and MaxDate becomes 15 March 23:59:59.9999999, so the file from 14:30 on the last day is inside. I add TimeSpan.TicksPerDay - 1 ticks in a single step and avoid going through the following midnight. That matters for an open end: DateTime.MaxValue.Date plus one day overflows and throws, while the single addition lands exactly on DateTime.MaxValue. A caller can therefore pass DateTime.MaxValue as the last day to mean no upper limit.

Sizes already have a convention for an open end, since -1 means no upper bound for MaxSize, and the search applies either size bound only when it is above -1. LimitToSizes keeps that convention. The reversed check therefore must not fire when the upper bound is open: LimitToSizes(1024, -1) means at least 1024 bytes and has to be accepted, even though 1024 is greater than -1. LimitToSizes(2048, 1024) can match no file, so it throws an ArgumentException. LimitToSizes(-1, 1024) passes the comparison naturally. Equal bounds are fine in both range methods and select a single day or a single size.

For jobs, the present setter keeps the list it is handed, so a caller who later clears that list also changes the criteria. LimitToJobs copies the names into a new list, which also lets it accept any sequence. An empty sequence needs a decision. I read it as a limit to no jobs, so nothing is found, and I say so in the comment; treating it as every job would turn an empty selection into the widest possible search. A null sequence gets the ArgumentNullException that the List constructor throws, which suits a method whose whole purpose is to name jobs.

In all three methods the checks, or the copy that may throw, come before the flag is set, and the range methods check before they assign anything. A rejected call thus leaves the earlier criteria intact. The class comment should mention the one-step methods, and the three flags, which have no comments at present, should say what each one governs and which method turns it on.

Tests should pin down that each method sets its own flag and leaves the other two off, that a file modified late on the last day is found, and that DateTime.MaxValue is accepted as the last day. They should also cover an open upper size with a positive lower one, both reversed ranges throwing with the earlier values kept, an empty job sequence still turning the job flag on, and the independence of the copied job list from its source.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What a search of all loaded backups looks for. Each group of criteria counts only when its
-    /// Are...Criteria flag is set; the wildcard always applies.
+    /// Are...Criteria flag is set; the wildcard always applies. The LimitTo... methods fill in one
+    /// group and set its flag in a single step.
     /// </summary>
     public class SearchCriteria
     {
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Searches only the given backup jobs and sets AreJobCriteria. The names are copied; with
+        /// no names at all the search finds nothing.
+        /// </summary>
+        public void LimitToJobs(IEnumerable<string> names)
+        {
+            jobNames = new List<string>(names);
+            AreJobCriteria = true;
+        }
+
+        /// <summary>
         /// Earliest file modification time, inclusive. Used when AreDateCriteria is set.
         /// </summary>
         public DateTime MinDate { get; set; }
@@ -62,6 +73,21 @@
         /// Latest file modification time, inclusive. Used when AreDateCriteria is set.
         /// </summary>
         public DateTime MaxDate { get; set; }
+
+        /// <summary>
+        /// Searches only files modified from the start of firstDay to the end of lastDay and sets
+        /// AreDateCriteria. The time of day of both arguments is ignored.
+        /// </summary>
+        public void LimitToDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day is before the first day.", "lastDay");
+
+            MinDate = firstDay.Date;
+            // Adding a whole day first would overflow for DateTime.MaxValue.
+            MaxDate = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            AreDateCriteria = true;
+        }
 
         /// <summary>
         /// Smallest file size in bytes, inclusive; -1 means no lower bound. Used when
@@ -75,10 +101,33 @@
         /// </summary>
         public long MaxSize { get; set; }
 
+        /// <summary>
+        /// Searches only files of minSize to maxSize bytes, both inclusive, and sets
+        /// AreSizeCriteria. -1 leaves that end open.
+        /// </summary>
+        public void LimitToSizes(long minSize, long maxSize)
+        {
+            if (maxSize > -1 && minSize > maxSize)
+                throw new ArgumentException("The largest size is below the smallest size.", "maxSize");
+
+            MinSize = minSize;
+            MaxSize = maxSize;
+            AreSizeCriteria = true;
+        }
+
+        /// <summary>
+        /// Whether JobNames narrows the search. LimitToJobs sets it.
+        /// </summary>
         public bool AreJobCriteria { get; set; }
 
+        /// <summary>
+        /// Whether MinDate and MaxDate narrow the search. LimitToDays sets it.
+        /// </summary>
         public bool AreDateCriteria { get; set; }
 
+        /// <summary>
+        /// Whether MinSize and MaxSize narrow the search. LimitToSizes sets it.
+        /// </summary>
         public bool AreSizeCriteria { get; set; }
     }
 }
